When a marking job has an exact work area, its layers are always written to a temp file before marking starts. A job with a few hundred points still creates a folder and a file on disk, and fails outright if that location cannot be written. Small jobs should be prepared without touching the disk. Large jobs, including a single very large layer, must still go to the temp file so that memory use stays bounded at a few megabytes. The layers handed out, the work-area check, cancellation and jobs without a work area must behave as they do today.

When `Capture` receives an exact work area, it drains the layer source before anything is marked, because every point has to be checked against that area first. The drained layers need somewhere to wait until they are replayed, and today that place is always a `FileStream`. The present code calls `Directory.CreateDirectory`, builds a GUID name and opens the file with `FileMode.CreateNew`, all before the first layer record is written. Nothing on that path looks at how much data there is.

The file makes sense for a large relief, where keeping all the points in memory would be expensive. For a small job it only costs. The job depends on a writable folder under the local application data, it creates and deletes a file for a few kilobytes, and an `IOException` or `UnauthorizedAccessException` from that folder stops work that would fit easily in memory. The checking needs a complete pass over the layers, but it does not need a disk.

What I want is a spool that starts in memory and moves to the temp file only when the data is too big. The field becomes a `Stream` named `_spool`, which holds either a `MemoryStream` or the `FileStream`. The `BinaryWriter` and `BinaryReader` already work on any stream, so the record layout stays the same in both cases. The replay side only needs to use the new field name.

A simpler option is to keep the `ReliefLayer` objects in a list for small jobs. I reject it because the replay would then have two behaviours: decoded copies for large jobs and the producer's own instances for small ones. If a producer reuses or changes a layer after yielding it, the list would show points that were never checked. Encoding into memory keeps one path, and each layer is fixed at the moment it is checked.

The next question is when to switch to the file. Checking the length after each layer is not enough, because one dense layer could grow the memory buffer enormously before the check runs. Switching in the middle of a record would work, but the writer would have to be replaced inside `WriteAndCheck`. I prefer to estimate the size of the next layer before writing it and to switch at the layer boundary, so `WriteAndCheck` always receives one writer for one whole record.

The estimate is cheap because the point counts are already known. Each track contributes 26 bytes of fixed fields, and each point contributes three doubles, which is 24 bytes. The new `SpoolFor` adds that sum to the current length of the memory stream and compares the total with a limit of 8 MB, or 8,388,608 bytes. A total equal to the limit stays in memory, and anything above it goes to the file. The multiplication is done in `long`, so a huge point count cannot overflow.

The estimate leaves out the layer's own fields, including its polishing name. They are small next to the points, and the limit protects memory rather than defining a format, so a slight overshoot is harmless. The two size constants do have to follow what `WriteAndCheck` writes. If they drift, the only effect is that the switch comes a little early or late. Decoding never uses them, so a wrong constant cannot corrupt a record.

Take a job with one layer holding one track of 1,000 points. Under the present code it creates the folder, opens a file with a 65,536-byte buffer, writes about 24 KB to it and deletes it on close. With the new code the estimate is 26 + 24,000 = 24,026 bytes, which is far below the limit. The record stays in the `MemoryStream`, the folder is never created, and the replay decodes the same bytes from position 0.

Now take four layers, each with one track of 100,000 points, so each estimate is 2,400,026 bytes. The first three layers come to 7,200,078 bytes plus their small layer fields, and they fit. The fourth would bring the total to more than 9.6 million bytes, so `SpoolFor` opens the file, copies the first three records into it and returns the file for the fourth. A single layer with one track of 400,000 points is estimated at 9,600,026 bytes and goes straight to the file, with nothing to copy.

Ownership during the switch needs care. If the copy into the new file fails, for example because the disk is full, the file must still be closed so that `DeleteOnClose` removes it. For that reason `SpoolFor` assigns the new `FileStream` to `_spool` before it copies anything. The `catch` in `Capture` then reaches it through `Dispose`, which releases whichever stream is held at that point. After a successful copy the memory stream is disposed, so the two copies do not both live on through the marking.

A null track or a null point list must not turn into a different exception here. The estimate runs before the record is written, so a plain `track.Points.Count` would throw a `NullReferenceException` first. I count such a track as having no points and leave the rejection to the code that writes the record. The size calculation stays free of any judgement about whether a layer is valid.

I open one `BinaryWriter` per layer instead of one for the whole drain, since the underlying stream can change between layers. With `leaveOpen: true`, disposing a writer flushes the stream but does not close it. For a file this means at least one write per layer, where the 65,536-byte buffer can combine small layers today. That cost is small next to encoding several megabytes of points, and in memory the flush does nothing. The cancellation check after the last layer stays, and so does the rewind.

Live mode must not be disturbed. `Read` recognises it today by `_file` being null, and the same test on `_spool` keeps its meaning because the memory stream is created only after the early return for a missing work area. I know that the marking start checks `HasOutput` and disposes the prepared object, and that the runner is handed the prepared object and passes on `prepared.Read`. None of those members changes its signature. The one new cost for them is that up to about 8 MB of records can stay in memory until `Dispose`.

Tests should pin down that a small job with a work area replays the same indices, tracks and coordinates while the temp folder receives no file. A job that crosses the limit after several layers should replay every layer in order, because that is where a faulty copy would show. A single oversized layer should use the file from the start, and the file should be gone after `Dispose`. A point outside the area, placed in a layer after the switch, should still make `Capture` throw and leave no file behind.

@@ -1,12 +1,13 @@
 /*
  * Takes a one-shot enumeration of relief layers, skips layers without machining points, and either
  * passes the live enumerator through or, when an exact work area is given, drains it into a
- * delete-on-close temp file while checking every point against that area. Capture must run first:
+ * spool while checking every point against that area; the spool is memory for a small job and a
+ * delete-on-close temp file for a large one. Capture must run first:
  * it advances to the first machining layer and sets HasOutput, and in the spooled case it also
- * disposes the source and rewinds the file. Read then replays the layers once, either decoding the
+ * disposes the source and rewinds the spool. Read then replays the layers once, either decoding the
  * binary records in the exact order WriteAndCheck wrote them or continuing the live enumerator
  * from its current layer. Dispose releases whichever of the enumerator, the linked cancellation
- * source and the file are still held.
+ * source and the spool are still held.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,23 @@
 
 /// <summary>
 /// Consumes a layer stream once.  With an exact work area, machining layers are spooled
-/// to a private Relief temp file and every point is checked against that area before the
+/// to memory, or to a private Relief temp file when they are too large for that, and every
+/// point is checked against that area before the
 /// first read; otherwise the live source is handed on as it is read.
 /// </summary>
 internal sealed class PreparedReliefLayers : IDisposable
 {
     /// <summary>
+    /// Spooled records stay in memory up to this many bytes; a layer that would exceed it first
+    /// moves them all to a temp file.
+    /// </summary>
+    private const long SpoolMemoryLimit = 8 * 1024 * 1024;
+    /// <summary>
+    /// Bytes WriteAndCheck writes for one track ahead of its points, and for one point (X, Y, Z).
+    /// </summary>
+    private const int TrackHeaderBytes = 26;
+    private const int PointBytes = 3 * sizeof(double);
+    /// <summary>
     /// Enumerator from the read delegate; in live mode it stays positioned on the next layer to
     /// yield, and in spooled mode it is disposed and nulled once drained.
     /// </summary>
@@ -39,15 +51,19 @@
     /// Read can later cancel the producer with its own token.
     /// </summary>
     private CancellationTokenSource? _liveSourceCancellation;
-    private FileStream? _file;
-    /// <summary>
-    /// Number of records spooled; the file has no end marker, so Read decodes exactly this many
+    /// <summary>
+    /// Spooled mode only: the layer records, in a MemoryStream until SpoolFor replaces it with a
+    /// temp file; null means live mode.
+    /// </summary>
+    private Stream? _spool;
+    /// <summary>
+    /// Number of records spooled; the spool has no end marker, so Read decodes exactly this many
     /// layers.
     /// </summary>
     private int _count;
     /// <summary>
     /// Set to 1 by the first enumeration of Read; Interlocked.Exchange makes a second or concurrent
-    /// enumeration throw instead of sharing the enumerator or the file position.
+    /// enumeration throw instead of sharing the enumerator or the spool position.
     /// </summary>
     private int _taken;
     /// <summary>
@@ -87,37 +103,34 @@
                 return prepared;
             }
 
-            // The file name is a fresh GUID, and CreateNew fails rather than reuse an existing
-            // file; DeleteOnClose removes the file when Dispose closes the stream.
+            // Only a job too large for memory uses this directory; SpoolFor creates it on demand.
             string directory = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "MivaNo", "SOLROVIA", "Temp", "Relief");
-            Directory.CreateDirectory(directory);
-            string path = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
-            prepared._file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite,
-                                            FileShare.None, 65536,
-                                            FileOptions.DeleteOnClose | FileOptions.SequentialScan);
-            // leaveOpen keeps the stream usable for Read after the writer is disposed.
-            using (var writer = new BinaryWriter(prepared._file, Encoding.UTF8, leaveOpen: true))
-            {
-                // A do-while because the enumerator already sits on a machining layer; e.g. with
-                // layers A (no machining points), B and C, only B and C are written and _count
-                // ends at 2.
-                do
-                {
-                    prepared.WriteAndCheck(writer, prepared._source.Current, area, ct);
-                    prepared._count++;
+            prepared._spool = new MemoryStream();
+            // A do-while because the enumerator already sits on a machining layer; e.g. with
+            // layers A (no machining points), B and C, only B and C are written and _count
+            // ends at 2.
+            do
+            {
+                ReliefLayer layer = prepared._source.Current;
+                // One writer per layer, since SpoolFor may change the stream between layers;
+                // leaveOpen keeps the stream usable for the next layer and for Read.
+                using (var writer = new BinaryWriter(prepared.SpoolFor(layer, directory),
+                                                     Encoding.UTF8, leaveOpen: true))
+                {
+                    prepared.WriteAndCheck(writer, layer, area, ct);
                 }
-                while (prepared.MoveToMachiningLayer(ct));
-                writer.Flush();
-            }
-            // Checked again after the final flush, so a late cancellation still discards the file
+                prepared._count++;
+            }
+            while (prepared.MoveToMachiningLayer(ct));
+            // Checked again after the last layer, so a late cancellation still discards the spool
             // through the catch.
             ct.ThrowIfCancellationRequested();
             prepared._source.Dispose();
             prepared._source = null;
             // Rewinding lets Read start decoding at the first record.
-            prepared._file.Position = 0;
+            prepared._spool.Position = 0;
             return prepared;
         }
         catch
@@ -150,7 +163,7 @@
 
     /// <summary>
     /// Writes one layer record and validates its points in the same pass, so a bad point aborts
-    /// Capture partway and Dispose then drops the partial file. The field order here is the layout
+    /// Capture partway and Dispose then drops the partial spool. The field order here is the layout
     /// Read decodes.
     /// </summary>
     private void WriteAndCheck(
@@ -214,17 +227,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stream the next layer record belongs in. While the records are in memory, a
+    /// layer that would take them past SpoolMemoryLimit first moves them to a new temp file.
+    /// </summary>
+    private Stream SpoolFor(ReliefLayer layer, string directory)
+    {
+        if (_spool is not MemoryStream memory)
+        {
+            return _spool!;
+        }
+        if (memory.Length + EstimateBytes(layer) <= SpoolMemoryLimit)
+        {
+            return memory;
+        }
+
+        // The file name is a fresh GUID, and CreateNew fails rather than reuse an existing
+        // file; DeleteOnClose removes the file when Dispose closes the stream.
+        Directory.CreateDirectory(directory);
+        string path = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
+        var file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite,
+                                  FileShare.None, 65536,
+                                  FileOptions.DeleteOnClose | FileOptions.SequentialScan);
+        // Held before the copy, so that Dispose also removes the file if the copy fails.
+        _spool = file;
+        memory.WriteTo(file);
+        memory.Dispose();
+        return file;
+    }
+
+    /// <summary>
+    /// Size of a layer's tracks and points as WriteAndCheck writes them; the few fields of the
+    /// layer itself are left out.
+    /// </summary>
+    private static long EstimateBytes(ReliefLayer layer)
+    {
+        long bytes = 0;
+        foreach (LaserTrack track in layer.Tracks)
+        {
+            // A null track or point list counts as empty here; WriteAndCheck rejects it.
+            bytes += TrackHeaderBytes + (long)PointBytes * (track?.Points?.Count ?? 0);
+        }
+        return bytes;
+    }
+
     public void Dispose()
     {
-        // The finally still releases the cancellation source and the file if disposing the
+        // The finally still releases the cancellation source and the spool if disposing the
         // enumerator throws; nulling the fields makes a second Dispose do nothing.
         try { _source?.Dispose(); } finally
         {
             _source = null;
             _liveSourceCancellation?.Dispose();
             _liveSourceCancellation = null;
-            _file?.Dispose();
-            _file = null;
+            _spool?.Dispose();
+            _spool = null;
         }
     }
 
@@ -245,7 +302,7 @@
         }
         // Live mode: Read's token is registered to cancel the linked source handed to the
         // producer, and the registration ends when enumeration finishes or is disposed.
-        if (_file is null)
+        if (_spool is null)
         {
             using CancellationTokenRegistration linked = ct.Register(static state =>
                 ((CancellationTokenSource)state!).Cancel(), _liveSourceCancellation);
@@ -262,7 +319,7 @@
 
         // Decoding mirrors WriteAndCheck field for field, so a change to one must be matched in
         // the other.
-        using var reader = new BinaryReader(_file, Encoding.UTF8, leaveOpen: true);
+        using var reader = new BinaryReader(_spool, Encoding.UTF8, leaveOpen: true);
         for (int layerIndex = 0; layerIndex < _count; ++layerIndex)
         {
             ct.ThrowIfCancellationRequested();
